Elements that use the indefinite length form (length byte 0x80, content closed by two zero bytes) cannot be decoded properly. At the top level the constructor refuses them with a NotSupportedException. Inside another element they are silently misread: the element comes out empty and its content turns up as its siblings.

Constructed elements in this form should decode to the right tree at any depth, and encode again with definite lengths. An indefinite element whose closing zero bytes are missing should fail with a FormatException instead of yielding a wrong tree. Definite input, and the handling of 0x80 on primitive tags, must stay as they are.

The length byte is interpreted in two places today, and the two disagree about 0x80. The constructor that takes encoded bytes treats anything above 128 as long form and throws NotSupportedException with "Undefined length encoding." when the byte is exactly 128. ReadElement, which serves nested elements, tests only the top bit. For 0x80 it takes zero length bytes, so the length becomes 0 and no error is raised. One path refuses a legal form and the other accepts it with the wrong meaning.

The nested case is the worse one, because the caller gets a tree that looks plausible. Take 30 07 30 80 02 01 05 00 00. The outer length is 7, and the first child read is tag 30 with length 0 and empty content. ParseChildren adds it, moves on by nothing, and then reads 02 01 05 as the next child of the outer element. The final 00 00 is read as tag 0 and is not added. The outer element ends up with two children, although the input describes one child that holds the integer.

The top-level case is simpler. For 30 80 02 01 05 00 00 the constructor sees 128 as the second byte and throws before it copies anything. Both inputs are legitimate BER, which producers that stream their output tend to use since they need not know a length in advance. A decoder that understands constructed tags should be able to follow them.

What is missing is a way to find where indefinite content ends. Searching for the first pair of zero bytes is tempting and wrong, because zeros may be ordinary content. In 30 80 04 02 00 00 00 00 the first pair, at offset 4, is the value of the inner element, and the real terminator is at offset 6. The scan therefore has to step from element to element and test for the pair only where a tag would stand.

I put that into a helper, FindEndOfContents, which returns the offset of the closing pair. At each position it checks for two zero bytes, otherwise reads a tag and a length and skips the content. When the skipped element is itself constructed and indefinite, the helper calls itself to find the inner end and steps over that terminator as well. For 30 80 30 80 00 00 00 00 the inner call returns 4, the outer scan goes on at 6, finds the second pair there, and the content length is 4.

The scan needs to read lengths too, and a third copy of that loop would invite the same disagreement again. I move the decoding into ReadLength, used by the constructor, ReadElement and the scan alike. Definite lengths come out as before: 82 01 2C still gives 300 with content at offset 4, and a byte below 128 is still the length itself. ReadLength returns 0 for 0x80 and reports the indefinite form through a separate flag.

I prefer the flag to a special value such as -1. The length is built up in an int, so four length bytes of FF already come out as -1, and a sentinel would confuse that with the indefinite form. For the same reason the scan must not simply add whatever length it reads. A negative value would send it backwards, and one larger than the remaining bytes would carry it beyond the element. In either case it stops looking and reports the missing terminator.

With the new code, 30 80 02 01 05 00 00 leaves the offset at 2 after the length byte. The scan reads tag 02 with length 1, moves to 5, finds the pair and returns 5, so the length is 3 and the stored data is 02 01 05. The existing check for a constructed tag then parses that content into one child. For the nested example, ReadElement arrives at the same length of 3 within the outer content, the inner element receives the integer, and the outer one has a single child.

ParseChildren needs very little. After an indefinite child it advances by the content length, which leaves the offset on the closing pair. The next turn of the loop reads that pair as tag 0 with length 0 and passes over it, because only non-zero tags are added. I could have ReadElement report a second distance that includes the terminator, but that would add another output for something the loop already does. A comment at the point where the offset moves is enough to make this deliberate.

The search does need a limit. ReadElement currently receives the buffer but not where the enclosing element stops, and a nested buffer may hold further siblings beyond that point. If the limit were the buffer length, an unterminated child could borrow a terminator from outside its parent. I pass end from ParseChildren into ReadElement and on to the scan. The method is private, so its signature is free to change.

An unterminated element now becomes an error. Today 30 05 30 80 02 01 05 decodes to an empty child followed by the integer. With the scan, the position reaches 5, which is the end of the content, without meeting the pair, and a FormatException follows. I think that is right: no reading of those bytes gives the tree that comes back today. NotSupportedException would be misleading here, since the form is supported and the input is incomplete.

Primitive tags are the remaining question. Indefinite length is not defined for them, and there is no inner structure to scan. The constructor keeps throwing the same NotSupportedException with the same text for something like 04 80. A nested primitive with 0x80 keeps its length of 0, and the scan treats it in the same way so that scanning and parsing agree. Making the nested case strict would be a separate decision about malformed input, and I do not want to slip it in here.

Re-encoding deserves a plain statement. The tree does not remember which length form an element came in, so encoding writes definite lengths and the bytes can differ from the input although the content is the same. Remembering the form just to reproduce it would add state to each element for little benefit. The header comment, which now says the constructor rejects the indefinite form, has to say this instead, and the constructor's summary should describe what 0x80 means for each kind of tag.

Tests should pin down the top-level and nested examples through the child count and the re-encoded bytes, along with two indefinite levels and an octet string whose value is two zeros. An indefinite element with no content, 30 80 00 00, should decode to an empty element. The missing terminator should give FormatException, also when a sibling after the parent contains a zero pair. Finally, 04 80 should still be refused, and definite input in short form and with one and two length bytes should decode as it does now.

@@ -4,7 +4,8 @@
  * recursively before writing the header. The byte-array constructor decodes one element and, when
  * tag bit 0x20 (constructed) is set, walks its content with ParseChildren and ReadElement to
  * rebuild the children. Lengths use the short form below 128 and the long form with one to four
- * length bytes above it; the constructor rejects the indefinite form.
+ * length bytes above it. Constructed elements in the indefinite form (length byte 0x80, content
+ * closed by two zero bytes) are read at any depth; Encode always writes definite lengths.
  */
 using System;
 using System.Collections;
@@ -39,31 +40,25 @@
     }
     /// <summary>
     /// Expects encoded[0] to be the tag and encoded[1] the first length byte; bytes past the
-    /// element's end are ignored.
+    /// element's end are ignored. A length byte of 0x80 is accepted on a constructed tag, whose
+    /// content then runs up to its closing pair of zero bytes; on a primitive tag it is rejected.
     /// </summary>
     public Asn1Element(byte[] encoded)
     {
       this.tag = encoded[0];
-      int num = 0;
-      int num2 = (int)encoded[1];
-      // Long form: the low seven bits give the count of big-endian length bytes. E.g. 82 01 2C
-      // gives num=2 and length 0x012C = 300, with content starting at offset 4.
-      if (num2 > 128)
-      {
-        num = num2 - 128;
-        num2 = 0;
-        for (int i = 0; i < num; i++)
-        {
-          num2 *= 256;
-          num2 += (int)encoded[i + 2];
-        }
-      }
-      else if (num2 == 128)
-      {
-        throw new NotSupportedException("Undefined length encoding.");
-      }
-      this.data = new byte[num2];
-      Buffer.BlockCopy(encoded, 2 + num, this.data, 0, num2);
+      int offset = 1;
+      int length = ReadLength(encoded, ref offset, out bool indefinite);
+      if (indefinite)
+      {
+        // Only constructed content consists of elements that can be walked to find its end.
+        if ((this.tag & 32) != 32)
+        {
+          throw new NotSupportedException("Undefined length encoding.");
+        }
+        length = FindEndOfContents(encoded, offset, encoded.Length) - offset;
+      }
+      this.data = new byte[length];
+      Buffer.BlockCopy(encoded, offset, this.data, 0, length);
       // Constructed tags carry nested elements, so the copied content is parsed into children,
       // while data also keeps the raw content.
       if ((this.tag & 32) == 32)
@@ -189,7 +184,7 @@
       // At least two bytes must remain so that a tag and a length byte can be read.
       while (offset < end - 1)
       {
-        this.ReadElement(buffer, ref offset, out byte childTag, out int length, out byte[] content);
+        this.ReadElement(buffer, ref offset, end, out byte childTag, out int length, out byte[] content);
         if (childTag != 0)
         {
           Asn1Element asn = this.Add(new Asn1Element(childTag,content));
@@ -200,21 +195,40 @@
             int num2 = offset;
             asn.ParseChildren(buffer, ref num2, num2 + length);
           }
+          // After an indefinite child this stops at its closing zero pair, which the next turn
+          // reads as tag 0 with length 0 and passes over.
           offset += length;
         }
       }
     }
     /// <summary>
     /// Leaves offset at the first content byte, not past the content; callers advance by length
-    /// themselves.
-    /// </summary>
-    private void ReadElement(byte[] buffer, ref int offset, out byte elementTag, out int length, out byte[] content)
+    /// themselves. For an indefinite constructed element, length covers the content without the
+    /// closing zero pair, which must lie before end.
+    /// </summary>
+    private void ReadElement(byte[] buffer, ref int offset, int end, out byte elementTag, out int length, out byte[] content)
     {
       elementTag = buffer[offset++];
-      length = (int)buffer[offset++];
-      // Any length byte with the top bit set is read as long form here; 0x80 means zero length
-      // bytes and gives length 0.
-      if ((length & 128) == 128)
+      length = ReadLength(buffer, ref offset, out bool indefinite);
+      // On a nested primitive tag 0x80 is read as length 0.
+      if (indefinite && (elementTag & 32) == 32)
+      {
+        length = FindEndOfContents(buffer, offset, end) - offset;
+      }
+      content = new byte[length];
+      Buffer.BlockCopy(buffer, offset, content, 0, length);
+    }
+    /// <summary>
+    /// Reads the length bytes at offset and leaves offset at the first content byte. The length
+    /// byte 0x80 sets indefinite and returns 0.
+    /// </summary>
+    private static int ReadLength(byte[] buffer, ref int offset, out bool indefinite)
+    {
+      int length = (int)buffer[offset++];
+      indefinite = length == 128;
+      // Long form: the low seven bits give the count of big-endian length bytes. E.g. 82 01 2C
+      // gives num=2 and length 0x012C = 300.
+      if (length > 127)
       {
         int num = length & 127;
         length = 0;
@@ -223,8 +237,35 @@
           length = length * 256 + (int)buffer[offset++];
         }
       }
-      content = new byte[length];
-      Buffer.BlockCopy(buffer, offset, content, 0, length);
+      return length;
+    }
+    /// <summary>
+    /// Returns the offset of the two zero bytes that close the indefinite content starting at
+    /// offset. Walks whole elements, so zero bytes inside a value are not taken for the end.
+    /// </summary>
+    private static int FindEndOfContents(byte[] buffer, int offset, int end)
+    {
+      while (offset < end - 1)
+      {
+        if (buffer[offset] == 0 && buffer[offset + 1] == 0)
+        {
+          return offset;
+        }
+        bool constructed = (buffer[offset++] & 32) == 32;
+        int length = ReadLength(buffer, ref offset, out bool indefinite);
+        if (indefinite && constructed)
+        {
+          // Skip the nested content together with its own closing pair.
+          length = FindEndOfContents(buffer, offset, end) + 2 - offset;
+        }
+        // The walk only ever moves forward and never beyond end.
+        if (length < 0 || length > end - offset)
+        {
+          break;
+        }
+        offset += length;
+      }
+      throw new FormatException("Missing end-of-contents bytes.");
     }
 
   }
